The checks that the link sends nothing more are unreliable. The handler's "quiet" check only looks at what is already queued, and its own comment says a message posted later is not seen. The discovery test and the connect-with-no-earlier-printer test therefore pass even when a stray message arrives moments after the check. One example is a dead network candidate that answers late.

I want these checks to wait long enough to catch late messages, to name the offending message when one arrives, and to apply to the failed-connect case too, which today never checks that nothing follows.

Today `RecordingHandler.Quiet` returns `messages.Count == 0`. That is a snapshot taken at the moment the property is read. The doc comment above it says so openly: true only when no message is waiting right now, and a message posted later is not seen. The handler is fed from the link's own thread, and every interesting message is posted asynchronously. So a quiet check placed right after the last expected message is always racing against whatever the link might still send. A test that means "nothing else happens" passes as long as the extra message is a few milliseconds slow.

The discovery test is where this matters most. It calls `FindNetworkPrinters (1000)` against two candidates. One is the stand-in printer and the other is `deadPort`, where nothing listens. The point of the final check is that the dead candidate is never reported. But probing a dead candidate is exactly the work that can finish late, up to the 1000 ms timeout passed in. After the USB message is taken, `Assert.True (handler.Quiet)` runs immediately.

Suppose a faulty link reported the dead candidate when its probe gave up, near that 1000 ms mark. Today the check reads a count of zero and passes. The same applies to `ConnectWithNoEarlierPrinterGivesTheFailureNotice`. There, a late connecting or state message after the notice would slip through the immediate count.

The fix is to make the quiet check wait. A blocking `TryTake` with a timeout on the same `BlockingCollection` that `Next` already uses does this. If no message arrives within the window, the link really was quiet for that long. If one arrives, the check fails. Taking the message consumes it, but by then the test has failed, so nothing downstream needs it. That is better than sleeping and then reading the count. A sleep always costs the full window and still cannot report what arrived. The take returns as soon as a message appears and hands me the message itself.

I also want the failure to be readable. `Next` gets that from `Assert.Equal` on the kind. Here I put the message's `What`, `Arg1` and `Obj` into the assertion text. I take the message in one statement and assert in the next so the interpolated text is built from the message actually taken. Had I interpolated inside the same call as the take, the arguments would still be evaluated after the out variable is filled.

A property that blocks for a caller-chosen time would be odd, and the window differs per caller. So the check becomes a method on the handler that asserts directly, in the same shape as `ExpectState` and `ExpectNotice`, and takes the window in milliseconds. `Quiet` is used only by the two tests in this file, so replacing it breaks no one else. Both call sites move to the new method, and the misleading doc comment goes with the property it described.

The windows need to be named rather than scattered as literals. For ordinary connect paths I use a settle time of 500 ms. That is long enough for a message already in flight on a loopback connection, and short enough not to slow the suite much. Discovery needs more. The probe timeout passed in is 1000 ms, and the window only starts after the Bluetooth, network and USB messages have been taken. A 1500 ms window therefore ends well past the point where the dead candidate's probe must have given up. I keep both values as constants next to the existing ones, with a comment tying the larger one to the 1000 ms probe timeout. If someone changes the timeout, they see what else depends on it.

Once the check is trustworthy, `ConnectingWhereNothingListensGivesTheFailureNoticeAndStateNone` should use it too. It expects connecting, the failure notice, then state none, and it stops there. A duplicate notice or a stray second state after the failure would go unnoticed. A failed attempt at a single host and port should end at state none, so asserting quiet for the settle time afterwards sharpens the test without loosening anything.

I leave `TheFarEndClosingGivesTheLossNotice` and the disconnect test alone. What the link may legitimately send after a loss or a deliberate disconnect is a separate question from this race.

For a concrete case, take the no-earlier-printer test with a faulty link that posts a state change 50 ms after its notice. Under the present lines, `Quiet` reads a count of zero right after `ExpectNotice (Failed)` and the test passes. Under the new lines, the take waits up to 500 ms, receives that message at about 50 ms, and fails with a message such as "unexpected message" followed by its kind, arg and object. With a correct link, the take times out after 500 ms and the test passes, at that cost in time. In discovery with a correct link, the take times out after 1500 ms and the check passes as before. A dead candidate reported at 1000 ms is now caught instead of missed.

@@ -26,10 +26,14 @@
 	}
 
 	/// <summary>
-	/// True only when no message is waiting right now; a message posted later is not seen.
+	/// Fails when a message is waiting or arrives within the given time, naming that message.
 	/// </summary>
-	public bool Quiet {
-		get { return messages.Count == 0; }
+	public void ExpectQuiet (int milliseconds)
+	{
+		// Checking the count alone would pass while a message is still on its way; waiting for one
+		// catches a link that sends late. A message taken here is lost, but the check fails then.
+		bool arrived = messages.TryTake (out var late, milliseconds);
+		Assert.False (arrived, $"unexpected message {late.What} ({late.Arg1}, {late.Obj})");
 	}
 
 	public (int What, int Arg1, Java.Lang.Object Obj) Next (int what)
@@ -92,6 +96,9 @@
 	const string Mac = "AA:BB:CC:DD:EE:FF", Usb = "/dev/bus/usb/001/005";
 	const string Failed = "Unable to connect to the printer", Lost = "The printer connection was lost";
 	static readonly byte[] Text = Encoding.ASCII.GetBytes ("PRINT\n");
+	// How long a check that the link sends nothing more waits. Discovery waits past the 1000 ms
+	// probe timeout it passes, so a late report of the dead candidate is still seen.
+	const int Settle = 500, ProbeSettle = 1500;
 
 	readonly StandInPrinter printer = new StandInPrinter ();
 	readonly RecordingHandler handler = new RecordingHandler ();
@@ -151,9 +158,9 @@
 		manager.FindUsbPrinters ();
 		var device = Assert.IsAssignableFrom<UsbDevice> (handler.Next (PrinterHandler.MessagePrinterFound).Obj);
 		Assert.Equal (Usb, device.DeviceName);
-		// After one printer per radio, no further message is waiting, so the dead network
-		// candidate was not reported.
-		Assert.True (handler.Quiet);
+		// After one printer per radio, nothing more arrives even once the 1000 ms probe timeout
+		// has passed, so the dead network candidate was not reported.
+		handler.ExpectQuiet (ProbeSettle);
 	}
 
 	[Fact]
@@ -231,6 +238,8 @@
 		handler.ExpectState (1, Connectivity.ConnectNetwork);
 		handler.ExpectNotice (Failed);
 		handler.ExpectState (0, Connectivity.ConnectNone);
+		// A failed attempt ends there: no second notice or state follows.
+		handler.ExpectQuiet (Settle);
 	}
 
 	[Fact]
@@ -239,7 +248,7 @@
 		// With no earlier printer there is no connecting state, only the notice.
 		manager.Connect ();
 		handler.ExpectNotice (Failed);
-		Assert.True (handler.Quiet);
+		handler.ExpectQuiet (Settle);
 	}
 
 	[Fact]
